When several score changes arrive quickly and every floating label is still on screen, the newest change always takes over the first label, even if that label was shown just before. The change that should be replaced is the oldest, most faded one.

ChangeScore looks for an inactive label by walking the whole pool and keeping the last inactive index it sees. If none is inactive, index keeps its starting value of 0, so the first label is taken over. Nothing checks how far that label has faded. If the label at slot 0 is the one that was shown a moment ago, the new change overwrites it while older labels keep rising and fading beside it. In a burst the player loses the recent "+n" almost at once, and stale ones stay on screen.

Every label starts at alpha 1 when ChangeScore shows it, and Update lowers each visible one by the same Time.deltaTime per frame. So the alpha in scoreChangeLabelColors already tells me how old each label is, and the lowest alpha is the oldest. I could add a per-label timestamp or a round-robin counter. But the fade state is already stored per label and already drives hiding, so reading it needs no new field and stays correct when a label is reset. I start index at -1 so that "nothing free" can be told apart from "slot 0 is free". Only in that case do I scan the colours for the smallest alpha. The scan for a free label is left as it is, so it still takes the last inactive one.

Take three labels, all visible, with alphas 1.0, 0.6 and 0.3. Today slot 0 is reused, and that is the newest label. With the new lines slot 2, at 0.3, is reused, and the other two keep rising. When any label is inactive, the result is the same as today. With a pool of zero labels, index ends up 0 and the call still fails on the empty array, as it does now. Nothing else in the method changes: position, font size, text and colour are set as before.

The comment above the loop describes the old fallback, so it has to say that the most faded label is reused. The class header says ChangeScore shows a free label, so it needs the same addition. A test should fill the pool, let time pass between calls so the alphas differ, and check that the next change lands on the label with the lowest alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows the score and a pool of floating "+n" and "-n" labels. Awake creates scoreChangeLabelCount
  * hidden copies of the prefab under this transform. ChangeScore shows a free label at the start of
- * its path, and Update moves each visible one upward while fading it. SetStageInfo builds the info
+ * its path, or reuses the most faded one when none is free, and Update moves each visible one
+ * upward while fading it. SetStageInfo builds the info
  * line from the title screen's action code and the stored records.
  */
 using UnityEngine;
@@ -57,14 +58,25 @@
 
     public void ChangeScore(int value)
     {
-        int index = 0;
-        // Takes the last inactive label; if every label is active, index stays 0 and the first
-        // label is reused partway through its fade.
+        int index = -1;
+        // Takes the last inactive label; if every label is active, the one with the lowest alpha,
+        // which is the oldest, is reused so the newest changes stay on screen.
         for (int i = 0; i < scoreChangeLabelCount; i++)
         {
             if (!scoreChangeLabels[i].IsActive())
             {
                 index = i;
+            }
+        }
+        if (index < 0)
+        {
+            index = 0;
+            for (int i = 1; i < scoreChangeLabelCount; i++)
+            {
+                if (scoreChangeLabelColors[i].a < scoreChangeLabelColors[index].a)
+                {
+                    index = i;
+                }
             }
         }
         scoreChangeLabels[index].rectTransform.anchoredPosition = new Vector2(-10, 40);
